Only one piece of code can receive bonus results today. Setting a bonuses callback silently replaces whatever was set before. So if two parts of a game both want to react when CheckBonuses reports (for example a shop screen and an analytics module), one of them loses. Anyone who never sets the single callback just sees "BonusesDelegate was not set!" and the bonuses are thrown away.

Promo should let several receivers subscribe to bonus results and unsubscribe again, without breaking the existing SetBonusesCallback behaviour. Each receiver should get the full set of bonuses. Results should also reach receivers when no main callback is set.

Right now Promo keeps a single static `bonusesCB`. `SetBonusesCallback` overwrites it, and the native side reports results through `InternalBonusersCB`. That callback only builds the dictionary and forwards it when `bonusesCB` is non-null. Otherwise it logs "BonusesDelegate was not set!" and drops the data. Because the slot holds one delegate, whichever module sets it last wins, and an earlier subscriber never learns that its handler was replaced. The doc comment on `SetBonusesCallback` does not warn about this either.

I want an add/remove pair of receivers next to the existing setter, not a change to the setter itself. The setter is already used by application code and tests with "replace" semantics. Turning it into "append" would quietly double-call handlers for anyone who calls it twice. So `SetBonusesCallback` keeps its exact meaning. `AddBonusesListener` appends to a private list, and `RemoveBonusesListener` takes one out and reports through its bool result whether it was registered. I considered making `bonusesCB` a multicast delegate and chaining with `+=`. That would change what the setter means and make removal harder to reason about, so a separate list is cleaner.

The native callback may arrive on a thread other than the one that registers listeners. I therefore guard the list with a lock and copy it to an array before dispatching. The copy also lets a listener remove itself while being invoked without breaking the iteration. `bonusesCB` is read once into a local so that its null check and its call see the same delegate.

Each listener gets its own copy of the dictionary. I take those copies before the main callback runs, so nothing the main callback or another listener does to its dictionary leaks into someone else's view. The main callback still receives the original dictionary instance, as today. Dispatch order is the main callback first, then listeners in the order they were added. I write that order into the field's summary comment.

Adding a null listener throws `ArgumentNullException`, because a null entry in the list would make every later dispatch fail inside a native callback. Removing null simply returns false. The error log now fires only when neither the main callback nor any listener exists, and its text stays exactly "BonusesDelegate was not set!". Duplicate keys from native still make `bonuses.Add` throw, just as before. I leave that alone, because it is unrelated to who receives the result.

Take native reporting count = 2 with keys "coins" and "skin" and values "100" and "gold". Suppose only `SetBonusesCallback` was used. Today and afterwards alike, that callback receives a two-entry dictionary and nothing else runs. Now suppose no callback was set and one listener was added. Today the result is the error log and nothing delivered. Afterwards the listener receives its own dictionary with coins → 100 and skin → gold, and nothing is logged as an error. If both exist, the callback runs first and the listener second, each with a separate dictionary holding the same two entries.

Several comments need updating to stay true. The field summary currently says a null `bonusesCB` means the bonuses are discarded, and that is no longer the whole condition. The `SetBonusesCallback` doc should say it replaces the previous callback and point to the listener method. The note inside `CheckBonuses` says results come back only through the internal callback, so it should also mention where they are handed on. `Core` keeps registering `InternalBonusersCB` through `SetBonusesCB`, and nothing there changes.

A test should pin down several things. With both a callback and two listeners, all three receive equal dictionaries after one callback invocation, and they are distinct instances. A listener alone suppresses the error log and still receives data. After `RemoveBonusesListener` returns true, the listener is no longer called, and a second removal returns false. A listener that removes itself during dispatch does not disturb the others. Finally, `SetBonusesCallback` called twice still calls only the latest delegate.

@@ -11,14 +11,37 @@
 	public static class Promo
     {
 		/// <summary>
-		/// When this is null, InternalBonusersCB logs an error and discards the bonuses.
+		/// When this is null and no listener has been added, InternalBonusersCB logs an error and discards the bonuses.
 		/// </summary>
 		private static BonusesDelegate bonusesCB = null;
+		/// <summary>
+		/// Additional receivers of bonuses, called after bonusesCB in the order they were added.
+		/// </summary>
+		private static readonly List<BonusesDelegate> bonusesListeners = new List<BonusesDelegate> ();
 		//! Sets the callback for receiving information about promotionals
-		/*! Works together with CheckBonuses method. Callback receivs information about all bonuses for current application*/
+		/*! Works together with CheckBonuses method. Callback receivs information about all bonuses for current application.
+		    Replaces the previously set callback; use AddBonusesListener to let several receivers observe the bonuses*/
 		public static void SetBonusesCallback(BonusesDelegate bd)
 	    {
 			bonusesCB = bd;
+		}
+		//! Adds a receiver of bonuses alongside the callback set by SetBonusesCallback
+		/*! Every listener gets its own copy of the bonuses each time CheckBonuses reports them*/
+		public static void AddBonusesListener(BonusesDelegate bd)
+	    {
+			if (bd == null)
+				throw new ArgumentNullException ("bd");
+			lock (bonusesListeners) {
+				bonusesListeners.Add (bd);
+			}
+		}
+		//! Removes a receiver previously added with AddBonusesListener
+		/*! Returns false if the listener was not registered*/
+		public static bool RemoveBonusesListener(BonusesDelegate bd)
+	    {
+			lock (bonusesListeners) {
+				return bonusesListeners.Remove (bd);
+			}
 		}
 
 		internal delegate void internalBonusesDelegate(IntPtr Keys,IntPtr values,int count);
@@ -27,14 +50,26 @@
 		internal static void InternalBonusersCB(IntPtr keys, IntPtr values, int count)
         {
             UnityEngine.Debug.Log("Managed InternalBonusersCB. count = " + count);
-			if (bonusesCB != null) {
+			var cb = bonusesCB;
+			BonusesDelegate[] listeners;
+			lock (bonusesListeners) {
+				listeners = bonusesListeners.ToArray ();
+			}
+			if (cb != null || listeners.Length > 0) {
 				var bonuses = new Dictionary<string, string> ();
 				var key_strings = Convert.PtrToStringArray (keys, count, true);
 				var values_strings = Convert.PtrToStringArray (values, count, true);
 				for (int i = 0; i < count; i++)
 					bonuses.Add (key_strings [i], values_strings [i]);
 
-				bonusesCB (bonuses);
+				var copies = new Dictionary<string, string>[listeners.Length];
+				for (int i = 0; i < listeners.Length; i++)
+					copies [i] = new Dictionary<string, string> (bonuses);
+
+				if (cb != null)
+					cb (bonuses);
+				for (int i = 0; i < listeners.Length; i++)
+					listeners [i] (copies [i]);
 			} else {
 				UnityEngine.Debug.LogError ("BonusesDelegate was not set!");
 			}
@@ -58,7 +93,8 @@
 		public static void CheckBonuses (int num)
 		{
 			// Results arrive through the callback passed to SetBonusesCB, not through a return
-			// value.
+			// value, and are handed on to the SetBonusesCallback callback and to every listener
+			// added with AddBonusesListener.
 			BonusesExtern.nativeCheckBonuses (num);
 		}
 
